The assembly attributes for action descriptions and view-model registration carry more code than their job needs. The registration attribute spells out the same missing-type check twice, once for each type, so the two can drift apart. All three properties also keep a setter that should never be used after construction, and a comment has to explain that the value is fixed. Please state the missing-type rule once and have the properties themselves guarantee that they are fixed. Accepted arguments, exceptions, reported parameter names and property values must stay as they are; only reflection may notice that the setters are gone.

The registration constructor does very little: it refuses a missing model type, refuses a missing view-model type, and stores both. The refusal is written out twice in the same shape, a comparison with null followed by an ArgumentNullException carrying the parameter's name. Only the variable differs between the two blocks. Most of the constructor body is therefore repetition, and the two assignments that matter sit at the bottom, apart from the checks that justify them.

The second awkwardness is in the properties. LocationOfActions, ModelType and ViewModelType are all declared with get and a private set, although the lines I am looking at assign each of them once, from a constructor argument. A private setter only keeps outsiders away; any later method inside the class could still reassign the value. The comment above the LocationOfActions assignment argues that the location is fixed because the setter is private, which is a little stronger than what a private setter really promises.

For the repeated check I want one small private static method on the registration attribute, RequireType, which takes a Type and the name of the parameter it came from, throws if the type is null, and otherwise returns it. Each constructor line then reads as an assignment of a required type, with check and storage together. The parameter name has to be passed in, because nameof inside the helper would report the helper's own parameter and not the one the user got wrong. Calling it with nameof(modelType) and nameof(viewModelType) keeps the names safe under renaming, as they are today.

A null-coalescing throw expression would be shorter still, but it needs C# 7. The nameof calls only tell me that the project compiles with at least C# 6, and I would rather not raise the language requirement for a tidy-up. Get-only auto-properties belong to C# 6 as well, so both halves of this work stay within what the code already relies on. I also keep the helper's parameter typed as Type and not generic, so the comparison with null is the same one that runs now.

I considered sharing one guard between both attributes and decided against it. The location constructor also throws ArgumentNullException for its argument, but its comment promises a non-empty value, so its condition is probably wider than a plain null test. Folding it in would need a second rule or a flag, plus a type for the helper to live in, all to serve a single extra caller. That guard occurs once, so there is no duplication to remove there; only the comment about the setter has to be rewritten, since it would otherwise describe something that no longer exists.

Two inputs show that behaviour holds. With typeof(string) as the model type and null as the view-model type, the present code passes the first check and throws ArgumentNullException with ParamName "viewModelType". The new code stores typeof(string) in ModelType, then RequireType throws the same exception with the same ParamName. The difference is that one property is already assigned when the exception leaves the constructor, but the caller never receives that instance, so it cannot be observed in normal use.

With null for both, the present code stops at the first check and reports "modelType". The new code evaluates the ModelType line first, so it reports "modelType" too; that is why the two assignments must keep their order. With typeof(int) and typeof(string), both versions finish with ModelType equal to typeof(int) and ViewModelType equal to typeof(string). Nothing new is checked about how the two types relate, so the constructor's opening comment remains true as it stands.

What a caller could notice is confined to reflection. PropertyInfo.CanWrite turns from true to false for the three properties, and code that fetches the non-public setter would find none. Ordinary code outside the classes cannot use a private setter, and neither can a named argument in an attribute declaration, so declarations and readers keep compiling. A serialiser or mapper that writes these properties through reflection seems unlikely for assembly attributes, but a quick search of the program for such use is still worthwhile. The stack trace of a failed registration also gains a frame for RequireType, unless the call is inlined.

Tests should pin the contract and not the helper. For the registration attribute I would assert the ParamName when only the model type is null, when only the view-model type is null, and when both are, the last one fixing the order. One more case should check that two distinct types come back from the matching properties, because swapping them is the easiest mistake to make in a pair of near-identical lines. For the location attribute, constructing it with an ordinary string and reading the same string back is enough.

@@ -23,15 +23,15 @@
         throw new ArgumentNullException(nameof(locationOfActions));
       }
 
-      // The setter is private, so the location is fixed once the attribute is built and every
-      // instance holds a non-empty value.
+      // Only this constructor can assign the property, so the location is fixed once the attribute
+      // is built and every instance holds a non-empty value.
       LocationOfActions = locationOfActions;
     }
 
     /// <summary>
     /// Gets the location of actions descriptions.
     /// </summary>
-    public string LocationOfActions { get; private set; }
+    public string LocationOfActions { get; }
   }
 
   /// <summary>
@@ -53,28 +53,40 @@
     {
       // Multiple registrations are allowed per assembly, and each must name both types; nothing
       // here checks that the pair are related or that a model is registered only once.
-      if(modelType == null)
-      {
-        throw new ArgumentNullException(nameof(modelType));
-      }
-
-      if(viewModelType == null)
-      {
-        throw new ArgumentNullException(nameof(viewModelType));
-      }
-
-      ModelType = modelType;
-      ViewModelType = viewModelType;
+      ModelType = RequireType(modelType, nameof(modelType));
+      ViewModelType = RequireType(viewModelType, nameof(viewModelType));
     }
 
     /// <summary>
     /// Gets the model type.
     /// </summary>
-    public Type ModelType { get; private set; }
+    public Type ModelType { get; }
 
     /// <summary>
     /// Gets the view-model type.
     /// </summary>
-    public Type ViewModelType { get; private set; }
+    public Type ViewModelType { get; }
+
+    /// <summary>
+    /// Returns the given type, or throws when it is missing.
+    /// </summary>
+    /// <param name="type">
+    /// The type that the registration has to name.
+    /// </param>
+    /// <param name="parameterName">
+    /// The name of the constructor parameter that supplied the type.
+    /// </param>
+    /// <returns>
+    /// The type that was passed in.
+    /// </returns>
+    private static Type RequireType(Type type, string parameterName)
+    {
+      if(type == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      return type;
+    }
   }
 }
